The selectable attachment grid always ends with the "Procesado previamente" checkbox column, even on screens where earlier processing means nothing to the user. Let a screen that opens this grid leave that column out, while screens that ask for nothing special keep seeing it as today.

The column list in generateColumns is a fixed initializer whose last entry is the checkbox bound to exportado, titled "Procesado previamente". The constructor accepts canSelect, which affects the selection side, but nothing a caller passes can influence that last column. A screen that only wants the user to pick attachments therefore still shows a 140-wide column about earlier processing, and that is probably just noise there.

I add a fifth constructor parameter, mostrarProcesado, with a default of true, keep it in a field the way canSelect is kept, and append the exportado column only when it is true. Reusing canSelect for this would be wrong: whether rows can be picked and whether their processing state matters are separate questions, and existing callers passing false would lose a column they have now. A second view class without the column would duplicate the whole list for one entry. A default value also suits the existing four-argument calls, which compile as they stand once the program is rebuilt.

With new expimageSelMNDataView(instancia, 3, datos, true), the grid ends with "Usuario Actuación" followed by "Procesado previamente", both under the present lines and under the new ones. With a further false argument, which the present constructor does not accept, the grid ends at "Usuario Actuación". The column has to stay last, so I append it after the initializer and before añadirColumnas receives the list. Its title, width and select-all settings stay the same.

The field is assigned in the constructor body, after the base constructor runs. canSelect already depends on the same order, so generateColumns is probably called later, but that is worth checking. The opening comment states that the exportado column is there at the end, so it needs to say that the column can be left out. A test should pin that the four-argument form and an explicit true both end with exportado, and that false drops only that column, whatever canSelect is.

@@ -1,7 +1,8 @@
 /*
  * Shows the same attachment grid as the plain expimage view, with two checkbox columns added: a
  * selection column bound to seleccionada at the start and a previously-processed column bound to
- * exportado at the end. canSelect is kept from the constructor and passed as one of the selection
+ * exportado at the end, which the caller can leave out through mostrarProcesado.
+ * canSelect is kept from the constructor and passed as one of the selection
  * column's settings. The description, reference, document type and user cells are filled for each
  * row by formatters. These formatters query ServicioHistorial and ServicioUsuarios with the
  * instancia and numEmpresa given at construction.
@@ -22,13 +23,19 @@
         /// Read only in generateColumns, where it goes to the selection column.
         /// </summary>
         private bool canSelect;
+        /// <summary>
+        /// When false, generateColumns leaves out the previously-processed column.
+        /// </summary>
+        private bool mostrarProcesado;
 
-        public expimageSelMNDataView(string instancia, int numEmpresa, object dataSource, bool canSelect)
+        public expimageSelMNDataView(string instancia, int numEmpresa, object dataSource, bool canSelect,
+                                     bool mostrarProcesado = true)
             : base(dataSource)
         {
             this.instancia = instancia;
             this.numEmpresa = numEmpresa;
             this.canSelect = canSelect;
+            this.mostrarProcesado = mostrarProcesado;
         }
 
         /// <summary>
@@ -45,9 +52,12 @@
                 new ColumnaGridTexto("Referencia Actuación", "cReferencia", 30),
                 new ColumnaGridTexto("Tipo Documento", "cTipoDoc", 30),
                 new ColumnaGridTexto("Nombre Documento", "descripcion", anchoGrid:0, esColumnaDescriptiva:true, esColumnaAmpliable:true),
-                new ColumnaGridTexto("Usuario Actuación", "cUsuario", 50),
-                new ColumnaGridCheckBox("Procesado previamente", "exportado", anchoGrid:140,mostrarSeleccionTodos:true,marcarSeleccionTodosActivo:true)
+                new ColumnaGridTexto("Usuario Actuación", "cUsuario", 50)
             };
+
+            // Added after the rest so that, when shown, it stays the last column of the grid.
+            if (mostrarProcesado)
+                listaColumnas.Add(new ColumnaGridCheckBox("Procesado previamente", "exportado", anchoGrid:140,mostrarSeleccionTodos:true,marcarSeleccionTodosActivo:true));
 
             gridView.añadirColumnas(listaColumnas);
 
